The used allocation of a OneDrive user is always total minus remaining, even when the drive's quota reports its own used value. A drive that is over its limit, with nothing remaining, therefore appears exactly full, which hides the overage. A quota that lacks total or remaining makes the whole mapping throw.

Take the used value from the quota when it is reported. Work out a single missing figure from the other two, never below zero, and leave a figure that cannot be worked out at zero. A null figure counts as missing, and a null quota counts as no quota.

The quota handling reads two values, total and remaining, and computes used as `totalAllocation - remaining`. That is only right when the two parts add up exactly to the total. The quota object of a Microsoft Graph drive also has a `used` property, but `_fields` has no entry for it, so the mapper ignores the one value that answers the question directly.

The error shows on a drive that is over its limit. Take total 1000, remaining 0 and used 1200. The present lines give a used figure of 1000, because remaining does not go below zero to express the excess. The account looks exactly full when it is 200 over. With the reported value preferred, used becomes 1200, while total stays 1000 and remaining stays 0.

The second weakness is that `quota[_fields[1]]` and `quota[_fields[2]]` are plain indexer lookups. The existing comment admits that only the top-level key is checked. A quota with total 1000 and used 400 but no remaining throws `KeyNotFoundException`, and since the owner is read after the quota, the caller loses the user id as well. Under the new lines the same quota gives total 1000, used 400 and remaining 600. An absent figure in a quota is not a good reason to lose the whole user.

I want each reported figure to win and arithmetic to be only the fallback. Nullable longs suit this, because a missing figure has to stay distinct from a reported zero until the fallback is chosen. If I defaulted missing values to zero straight away, a quota holding only total 1000 would come out as 1000 used, which is an invented number. With nullable values, the fallback expression is null whenever one of its inputs is null, and the final `?? 0` leaves the figure at zero. That matches what the header comment already says about a missing quota.

An obvious alternative is to keep the subtraction and only add key checks around the two lookups. That would stop the exception but leave the over-limit drive wrong, and it would still have no sensible result when one of the two values is absent. Another is to require `used` and drop the subtraction. That would break dictionaries that carry only total and remaining, which work today: total 1000 with remaining 250 must still give 750 used, and it does through the fallback.

The fallback subtraction needs a floor. For total 1000 and used 1200 with no remaining, a plain difference would report -200 bytes remaining, so the derived value stops at zero. I use the same helper when used is derived, which means that total 100 with remaining 250 and no used value now gives 0 instead of -150. A negative amount of used space has no meaning, so I accept that difference. Reported values are passed through as they are, because correcting what the service says is not this mapper's job.

Null entries need a decision too. `Convert.ToInt64` turns a null object into 0, so today total 1000 with a null remaining gives 1000 used. I treat null as not reported, so without a used value that input now gives 0 used, and with used 400 it gives 600 remaining. A null quota object currently fails at the first lookup, and it should behave like a drive without a quota. A quota value that is not a dictionary still fails at the cast, and a figure that cannot be converted still throws, since both mean the input is malformed rather than incomplete.

`_fields` is read by position, so the new key has to go at the end, as index 5. Inserting it beside total and remaining would shift the owner and id positions and break the owner lookup. The comment on the list has to describe the new position, and the header comment has to explain what happens to a figure that is not reported. The public signatures stay as they are, and the location mapper that creates this class without arguments is unaffected at compile time. It may see different figures for the inputs described above, which is the intention.

Tests should pin the over-limit case with 1200 used, and the total and remaining pair that still gives 750. They should also cover each figure missing in turn, including used 400 and remaining 600 giving total 1000, and a quota with total alone leaving the other two at zero. One more case should combine an incomplete quota with an owner and check that the id is still mapped, because that is the loss a caller would feel most.

@@ -1,8 +1,9 @@
 /*
  * Builds a CloudUser from a OneDrive drive response held as nested string-keyed dictionaries. The
  * quota totals become the allocation figures, and the owner's id becomes the user id. A null input
- * returns an empty CloudUser. A missing quota or owner entry leaves the allocations at zero or the
- * id null. The overload that takes a creator throws.
+ * returns an empty CloudUser. A quota figure that is not reported is worked out from the other two,
+ * or left at zero when that is not possible. A missing quota or owner entry leaves the allocations
+ * at zero or the id null. The overload that takes a creator throws.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Models;
@@ -18,10 +19,10 @@
     {
         /// <summary>
         /// Keys are read by position: 0 is the quota object, 1 and 2 are its total and remaining
-        /// values, 3 is the owner object and 4 is the owner's id, so reordering the list changes
-        /// what is read.
+        /// values, 3 is the owner object, 4 is the owner's id and 5 is the quota's used value, so
+        /// reordering the list changes what is read.
         /// </summary>
-        private List<string> _fields = new List<string> { "quota", "total", "remaining", "owner", "id" };
+        private List<string> _fields = new List<string> { "quota", "total", "remaining", "owner", "id", "used" };
         /// <summary>
         /// The function that does the map
         /// </summary>
@@ -40,14 +41,21 @@
 
                 if (input.ContainsKey(_fields[0]))
                 {
-                    // Only the top-level key is checked, so the quota value must be a dictionary
-                    // holding both total and remaining, or the cast or lookup throws.
+                    // The quota value must be a dictionary or null, or the cast throws.
                     Dictionary<string, object> quota = (Dictionary<string, object>)input[_fields[0]];
-                    totalAllocation = Convert.ToInt64(quota[_fields[1]]);
-                    remaining = Convert.ToInt64(quota[_fields[2]]);
-                    // Used is derived, not read: a total of 1000 with 250 remaining gives 750
-                    // used.
-                    used = totalAllocation - remaining;
+                    if (quota != null)
+                    {
+                        long? reportedTotal = ReadFigure(quota, _fields[1]);
+                        long? reportedRemaining = ReadFigure(quota, _fields[2]);
+                        long? reportedUsed = ReadFigure(quota, _fields[5]);
+
+                        // A reported figure always wins, because a drive over its limit uses more
+                        // than total minus remaining. Otherwise a total of 1000 with 250 remaining
+                        // gives 750 used.
+                        totalAllocation = reportedTotal ?? (reportedUsed + reportedRemaining) ?? 0;
+                        remaining = reportedRemaining ?? Difference(reportedTotal, reportedUsed) ?? 0;
+                        used = reportedUsed ?? Difference(reportedTotal, reportedRemaining) ?? 0;
+                    }
                 }
 
                 if (input.ContainsKey(_fields[3]))
@@ -81,5 +89,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads one quota figure, or returns null when it is absent or null.
+        /// </summary>
+        private static long? ReadFigure(Dictionary<string, object> quota, string field)
+        {
+            object value;
+            if (!quota.TryGetValue(field, out value) || value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Subtracts a part from the total, stopping at zero. Returns null when either is unknown.
+        /// </summary>
+        private static long? Difference(long? total, long? part)
+        {
+            if (total == null || part == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, total.Value - part.Value);
+        }
     }
 }
